Back-to-back lighting changes can run into each other: both mode setters return right after their final register write, so the next sequence starts with no gap on the bus. Every write, including the last, should be followed by the usual 10 ms pause. Each call may take that much longer.

Both SetDefaultMode and SetCustomMode finish by writing 2 and then 3 to register 0xE1. There is a 10 ms sleep before each of those writes, but none after the 3, so the method returns as soon as that write is issued. The comment in SetCustomMode says a sequence is opened by a 1 on the same register, so a caller that sets two modes in a row puts the closing 3 and the next opening 1 next to each other with no delay. The device probably needs that gap as much as it does between any other two writes, and a missed opening would put the whole following sequence at risk.

Take SetDefaultMode(4) followed at once by SetCustomMode(2, 255, 0, 0). Today the first call writes 4 to 0xE2, pauses, writes 2 to 0xE1, pauses, writes 3 and returns; the 1 that opens the second call follows immediately. With the change, the 3 is followed by 10 ms of sleep before the first call returns, so the opening 1 arrives with the normal spacing. The registers, values and order stay as they are in both calls.

The closing steps are identical in the two methods, and both lack the same pause, so I put them in one private helper, EndSequence, that owns the trailing sleep. Adding a sleep to each copy would also work, but it leaves two places to keep in step. Moving the sleep into SetSMBusControl would be more thorough, yet it would double every existing pause unless all the explicit sleeps went too, which is far more churn than this fault deserves. Asking callers to wait would leave the timing rule outside the class that knows it.

The visible cost is that each call blocks for 10 ms more, even when nothing follows it. The pause only spaces out consecutive calls; it does not stop two threads from interleaving their writes. A test with a recording bus should pin down that the closing writes are still 2 then 3, and that at least 10 ms separates the 3 from the first write of the next call, for either method coming first.

@@ -42,9 +42,19 @@
             System.Threading.Thread.Sleep(10);
             SetSMBusControl(0x4E, 0xE2, mode);// Mode
             System.Threading.Thread.Sleep(10);
+            EndSequence();
+        }
+
+        /// <summary>
+        /// Closes a sequence by writing 2 and then 3 to 0xE1. The pause after the last write keeps
+        /// a gap before the next sequence, which opens with a write to the same register.
+        /// </summary>
+        private void EndSequence()
+        {
             SetSMBusControl(0x4E, 0xE1, 2);// Apply
             System.Threading.Thread.Sleep(10);
             SetSMBusControl(0x4E, 0xE1, 3);// End
+            System.Threading.Thread.Sleep(10);
         }
 
         /// <summary>
@@ -161,11 +171,8 @@
             System.Threading.Thread.Sleep(10);
             SetSMBusControl(0x4E, 0xEE, b);// B
             System.Threading.Thread.Sleep(10);
-            // Writing 2 and then 3 to 0xE1 closes the sequence opened by the 1 at the top, as in
-            // SetDefaultMode.
-            SetSMBusControl(0x4E, 0xE1, 2);// Apply
-            System.Threading.Thread.Sleep(10);
-            SetSMBusControl(0x4E, 0xE1, 3);// End
+            // Closes the sequence opened by the 1 at the top, as in SetDefaultMode.
+            EndSequence();
         }
     }
 }
